The bar chart is described as a TOP ranking, yet it draws one bar for every row it is given, in whatever order the rows arrive. With many categories the leaders are hard to pick out, and each report must trim and sort its own data.

A report should be able to ask for only its leading categories, largest at the top. The rest are added up into one bar beneath them, labelled "其他" unless the report picks another label, or are left out where a sum means nothing. A category already bearing that label belongs to the remainder. Reports that ask for nothing must look as they do today.

The class summary calls this a TOP ranking, but nothing in the code ranks. `Refresh` takes the table from `GetData` and hands it straight to `Fill`, which clears the series and adds one `SeriesPoint` per row in table order. The summary even says so: one bar per row. Whatever ranking a report shows today therefore has to come out of its own `GetData`, and there is no place for the categories that did not make the cut.

The need is for the base to own that step, because the base is what claims to be a ranking. Two things are specific to each report: how many categories lead, and what the remainder is called. Both fit as protected virtual properties, `TopCount` and `OthersText`, next to `barSeries`. A subclass overrides them just as it already overrides `GetData`. They are read at refresh time, so a report can compute them and nothing depends on the order in which constructors run.

The default matters most. `IqcBillSupplierReportChart` and `InspBillLineReportChart` already derive from this class, and their `GetData` overrides probably order and limit rows in a way I still have to check. Ranking them unasked could reorder or shorten charts that people read today. So `TopCount` defaults to 0, and in that case `Refresh` passes the original table to `Fill` untouched. Only a subclass that returns a positive count sees any difference.

I considered putting the ranking into `Fill`, since that is where the points are made. That is the wrong place: `BarLineSeriesReportChart` also calls `Fill`, once for its bars and once for its line, and those two series have to keep matching categories. Sorting each by its own values would give the two series different category orders and different remainders. So `Fill` keeps its signature and its body, and a private `Rank` produces a new two-column table that `Fill` reads exactly as it reads any other. The table that `GetData` returned is only read, never sorted or altered, which matters if a report holds on to it.

Direction needs care. The summary says the bars are horizontal, and on such a chart the category axis runs upwards, so the first point added sits at the bottom. A table sorted from largest to smallest would put the winner at the foot of the chart. `Rank` therefore writes its rows back to front: the remainder first, then the last ranked category, and the leader at the end. Reversing the axis would be the other route, but that belongs to the diagram and would also flip reports that do not rank. The resulting position is worth one look in a running chart.

Take a report with `TopCount` 2 and rows A 5, B 40, C 12, D 3. Under the present lines the series gets four points in that order: A 5, B 40, C 12, D 3. Under the new lines B and C are ranked, A and D add up to 8, and the series gets 其他 8, C 12, B 40, so B stands at the top and the remainder at the bottom. With `TopCount` left at 0 the same four points arrive in the same order as now.

The remainder has a trap of its own. A source table may already contain a category with the same text as `OthersText`. If it were ranked like any other, two points would share one category on a qualitative axis and their bars would land in the same slot. So while the remainder is being folded, such a row never takes a ranked place and always joins the sum. With `TopCount` 1 and rows 其他 50, A 5, B 40, the result is 其他 55 and B 40. That also reads correctly, since a catch-all bucket is not a contender, even when it is the biggest number.

Not every value can be summed. If a report plots a rate or an average, adding up the tail yields a number with no meaning. For those, a null or empty `OthersText` leaves the remainder out altogether, and the check on matching names is switched off too, so a category with empty text is ranked normally. Where there is no tail, because the table has no more rows than `TopCount` and none bears the remainder's name, no remainder bar is created. An empty table gives an empty series, as now.

Conversion stays the same as in `Fill`: `Convert.ToString` on the first column and `Convert.ToDouble` on the second. A value that cannot be converted therefore still throws the same kind of exception, though with ranking on it does so before the old points are cleared. `OrderByDescending` is stable, so equal values keep the order of the source table and ties do not jump about between refreshes. I leave repeated categories within the table alone; the contract is one row per category, and grouping them would be a different feature.

A test should use a small subclass with a fixed table and inspect the points of `barSeries` after `Refresh`. It should pin down that the default leaves order and count untouched, that the four-row example gives 其他 8, C 12, B 40, that an existing 其他 row is absorbed, that an empty label drops the tail, and that a short table gains no extra bar. Calling `Refresh` twice should give the same points both times. The comments need to follow as well: the summary's one bar per row is no longer true when ranking is on, and the `GetData` description should tell report authors that sorting is then done for them.

@@ -3,9 +3,12 @@
  * outside the bars, on a rotated XY diagram. ChartItem, also used by the bar-line chart, wraps a
  * diagram in a ChartControl with its legend hidden, inside a ComponentItem that has its own name
  * scope holding the diagram as "diagram". Fill rebuilds a series' points from the first two
- * columns of a DataTable and is called on run and on Refresh.
+ * columns of a DataTable and is called on run and on Refresh. When a subclass sets TopCount, the
+ * table is first reduced by Rank to the leading categories plus one bar for the remainder.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CYVIVO.Wpf.Common.Diagram;
@@ -15,11 +18,28 @@
 {
     /// <summary>
     /// 柱状报表图（TOP 排名）：组件的内容是图表组件，其 XY 图名为 diagram（横向的柱）；GetData 给出的表
-    /// 第一列为类别，第二列为值，每行一根柱。
+    /// 第一列为类别，第二列为值。默认每行一根柱；子类给出 TopCount 时只画值最大的若干类，最大者在最上，
+    /// 其余并为一根柱。
     /// </summary>
     public abstract class BarSeriesReportChart : ComponentItem
     {
         protected BarSideBySideSeries2D barSeries;
+
+        /// <summary>
+        /// 排名所取的类别数；不大于 0 时不排名，表中各行按原顺序全部画出。
+        /// </summary>
+        protected virtual int TopCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 未入排名的各类合并后的名称；为空时不画其余各类（值不可相加时用，如比率）。
+        /// </summary>
+        protected virtual string OthersText
+        {
+            get { return "其他"; }
+        }
 
         protected BarSeriesReportChart()
         {
@@ -66,7 +86,7 @@
         }
 
         /// <summary>
-        /// 柱的数据：第一列类别，第二列值。
+        /// 柱的数据：第一列类别，第二列值。TopCount 大于 0 时给出全部类别即可，无须排序。
         /// </summary>
         protected abstract void GetData(out DataTable barSeriesTable);
 
@@ -79,7 +99,7 @@
         public override void Refresh()
         {
             GetData(out var table);
-            Fill(barSeries, table);
+            Fill(barSeries, TopCount > 0 ? Rank(table) : table);
         }
 
         internal static void Fill(Series series, DataTable table)
@@ -89,5 +109,46 @@
             foreach (DataRow row in table.Rows)
                 series.Points.Add(new SeriesPoint(System.Convert.ToString(row[0]), System.Convert.ToDouble(row[1])));
         }
+
+        /// <summary>
+        /// 排名：取值最大的 TopCount 类，其余各类之和并为 OthersText 一行。原表不变。
+        /// </summary>
+        private DataTable Rank(DataTable table)
+        {
+            var othersText = OthersText;
+            var foldRest = !string.IsNullOrEmpty(othersText);
+            var sorted = table.Rows.Cast<DataRow>()
+                .Select(row => new KeyValuePair<string, double>(
+                    System.Convert.ToString(row[0]), System.Convert.ToDouble(row[1])))
+                .OrderByDescending(item => item.Value);
+
+            var ranked = new List<KeyValuePair<string, double>>();
+            var hasRest = false;
+            var rest = 0d;
+            foreach (var item in sorted)
+            {
+                // A category already named like the remainder joins it; otherwise two bars would
+                // share one argument.
+                var isOthers = foldRest && item.Key == othersText;
+                if (!isOthers && ranked.Count < TopCount)
+                {
+                    ranked.Add(item);
+                    continue;
+                }
+                hasRest = true;
+                rest += item.Value;
+            }
+
+            var result = new DataTable();
+            result.Columns.Add("Category", typeof(string));
+            result.Columns.Add("Value", typeof(double));
+            // Horizontal bars are drawn from the bottom up, so the remainder goes in first and the
+            // largest category last.
+            if (foldRest && hasRest)
+                result.Rows.Add(othersText, rest);
+            for (var i = ranked.Count - 1; i >= 0; i--)
+                result.Rows.Add(ranked[i].Key, ranked[i].Value);
+            return result;
+        }
     }
 }
